The panel's star arithmetic is scattered and hard-coded. The row size appears as a bare 5 in the start-up check, in the wrap-around for the up-to-date row and in the star animation. The last slot appears as a bare 4. The sum "old stars plus mission index" is written out separately in the two per-mission animation methods. A redundant particle activation also sits in the star animation. I want the star count and the star-slot calculation to each live in one place, so the two animations cannot drift apart. Behaviour, log texts and the public surface must stay exactly as they are.

Several places in the panel know the star row has five slots. They do not share that knowledge. OnInitialize compares stars.Count against a literal 5 and builds its error text from the same literal twice. ShowStarsRowUpToDate wraps the sum of old and new stars with % 5. AnimateSingleStarAchieved wraps its star index with % 5. AnimateSingleMissionAchievedSlide declares a local lastStarIndex of 4. The doc comment on the stars list lists these assumptions in prose. If one of them changes, nothing forces the others to follow.

The two animation methods also compute the same thing independently: NumMissionStarsOldState + zeroBasedMissionIndex. The first wraps it to pick the star to light. The second deliberately leaves it unwrapped, so that only the exact hit on the last slot shows the reward boxes. That difference is intentional. Keeping two copies of the sum hides it, so a reader has to compare them to see that they start from the same value.

I plan a private const numStars of 5 and a lastStarIndex of numStars - 1, declared next to the stars list. The list's doc comment will refer to them instead of to "five" and "4". I also want a small private method that returns the unwrapped star slot for a mission index, with the explanation from the old inline comment. AnimateSingleStarAchieved wraps that result with % numStars. AnimateSingleMissionAchievedSlide compares it directly against lastStarIndex.

I considered reading the count from stars.Count instead of a constant. That would change behaviour, though. The start-up check exists precisely because stars.Count may be wrong, and one scene setup builds the list with a single star. If the modulo used stars.Count, a misconfigured list would silently wrap differently instead of failing the way it does today. A constant keeps today's results and makes the expected size a single named fact. Both stay private so the public surface is unchanged. The caller that checks CurrentlyAnimatedStar + NumMissionStarsOldState >= 5 probably keeps its own literal for now.

Inside AnimateSingleStarAchieved I can fetch the NGUIMissionStar once into a local instead of indexing this.stars four times. The call that activates particleFX.gameObject right after setting IsAchieved = true is redundant. The IsAchieved setter already calls SetActive(value) on the particle object and stops it if it is playing. Activating an already active object is a no-op, so dropping that call changes nothing. Play() still follows as before, so the particle still plays.

Here are two worked examples with old state 4 and mission index 2. The sum is 6. AnimateSingleStarAchieved lights star 6 % 5 = 1, both today and with the new lines. AnimateSingleMissionAchievedSlide compares 6 with 4, gets false and shows no reward boxes, before and after. With old state 2 and mission index 2, the sum is 4. The star lit is 4 % 5 = 4, the comparison with lastStarIndex is true, star 4's particles stop, and the reward-box flag is set unless PanelFinishedElements says the reward was not earned. ShowStarsRowUpToDate with 3 old and 4 new stars still shows 7 % 5 = 2.

The error message in OnInitialize must keep its exact text. Concatenating numStars instead of the literal 5 produces the same characters. The order of operations in both animation methods stays the same. The reward-box flag is computed before the achieved row is searched, and the particle Stop happens only on an exact hit. The inline comments that quoted the numbers move with the code and now name the constants, and the stars list's comment is corrected to match.

A test should pin down the star picked and the reward-box decision for a few (old state, mission index) pairs. It should cover a sum below the last slot, exactly on it, and past it, such as (0,0), (2,2) and (4,2). It should also check that the lit star's particle object is active and playing after AnimateSingleStarAchieved. Finally, a list with the wrong count should still log the same error text as today.

@@ -118,8 +118,14 @@
 	public UISprite spriteCheckMission3;
 	
 	/// <summary>
-	/// Expected to hold exactly five entries, because the modulo-5 arithmetic and last star index 4
-	/// below assume that count.
+	/// Number of star slots in the row and index of the last one.
+	/// </summary>
+	private const int numStars = 5;
+	private const int lastStarIndex = numStars - 1;
+	
+	/// <summary>
+	/// Expected to hold exactly numStars entries, because the wrapping at numStars and the check
+	/// against lastStarIndex below assume that count.
 	/// </summary>
 	public List<NGUIMissionStar> stars;
 	
@@ -153,9 +159,9 @@
 		if (stars != null)
 		{
 			int i = 0;
-			if (stars.Count != 5)
+			if (stars.Count != numStars)
 			{
-				log.Error(Logger.User.Fendario, "stars.Count != " + 5 + ". Make sure there are exactly " + 5 + " stars registered.");
+				log.Error(Logger.User.Fendario, "stars.Count != " + numStars + ". Make sure there are exactly " + numStars + " stars registered.");
 			}
 			
 			foreach (NGUIMissionStar star in stars)
@@ -221,8 +227,8 @@
 	
 	public void ShowStarsRowUpToDate()
 	{
-		// Wraps at five: e.g. 3 old stars plus 4 this run give 7 % 5 = 2 stars shown.
-		int numStarsToShow = (NumMissionStarsOldState + NumStarsAchievedThisRun) % 5;
+		// Wraps at numStars: e.g. 3 old stars plus 4 this run give 7 % 5 = 2 stars shown.
+		int numStarsToShow = (NumMissionStarsOldState + NumStarsAchievedThisRun) % numStars;
 		ShowStars(numStarsToShow);
 	}
 	
@@ -256,27 +262,31 @@
 		}
     }
 
+	/// <summary>
+	/// Stars already shown come first, so mission k of this run belongs to star slot
+	/// NumMissionStarsOldState + k. The result is not wrapped at numStars.
+	/// </summary>
+	private int GetStarIndexUnwrapped(int zeroBasedMissionIndex)
+	{
+		return NumMissionStarsOldState + zeroBasedMissionIndex;
+	}
+	
 	public void AnimateSingleStarAchieved(int zeroBasedMissionIndex)
 	{
-		// Stars already shown come first, so mission k of this run lights star
-		// NumMissionStarsOldState + k; e.g. old 4 and k 2 give 6 % 5 = 1.
-		int starIndex = NumMissionStarsOldState + zeroBasedMissionIndex;
-		// use modulo operator in case the level was incomplete
-		starIndex = starIndex % 5;
-		this.stars[starIndex].IsAchieved = true;
-		this.stars[starIndex].starFull.gameObject.animation.Play();
-		this.stars[starIndex].particleFX.gameObject.SetActive(true);
-		this.stars[starIndex].particleFX.Play();
+		// use modulo operator in case the level was incomplete; e.g. old 4 and k 2 give 6 % 5 = 1.
+		NGUIMissionStar star = this.stars[GetStarIndexUnwrapped(zeroBasedMissionIndex) % numStars];
+		// The IsAchieved setter already activates the particle object.
+		star.IsAchieved = true;
+		star.starFull.gameObject.animation.Play();
+		star.particleFX.Play();
 	}
 	
 	public void AnimateSingleMissionAchievedSlide(int zeroBasedMissionIndex)
 	{
-		// This sum is not wrapped, so the fifth star is detected only when it equals 4; e.g. 2 old
-		// stars and mission index 2.
-		int starIndex = NumMissionStarsOldState + zeroBasedMissionIndex;
+		// The star index is not wrapped, so the last star is detected only when it equals
+		// lastStarIndex exactly; e.g. 2 old stars and mission index 2.
 		bool showMissionRewardBoxes = false;
-		int lastStarIndex = 4;
-		if (starIndex == lastStarIndex)
+		if (GetStarIndexUnwrapped(zeroBasedMissionIndex) == lastStarIndex)
 		{
 			showMissionRewardBoxes = true;
 			this.stars[lastStarIndex].particleFX.Stop();
